Building the physical converter provider needs a logger that also handles material messages, but the signature asks only for the physical logger interface. A logger without the material side compiles, then fails partway through construction with a bare InvalidCastException that reads like an internal fault. Such a logger should be refused at once, before any converter is built, with an ArgumentException that identifies the logger argument, its actual type and the missing interface. The requirement should also be documented for callers. Loggers that work today, and a null logger, must be treated as they are now.

Create declares a single parameter of type IPhysicalConvertersLoggers, yet that is not the whole of what it demands. Further down it casts the same object to IMaterialConverterLogger, going through object so the compiler raises no objection. The real precondition is therefore "implements both interfaces", and the only place that says so is a comment right above the cast, inside the method body. Someone writing a new logger against the signature has no way to learn it before running the code.

When the second interface is missing, the failure comes late and in the wrong form. By the time the cast runs, the point and vector converters, the member segment converter, the pin converter and the bolt assembly converter have all been constructed, and the logger has already been handed to MemberSegmentConverter. The resulting InvalidCastException does mention the two types, but it says nothing about which argument is at fault or why the material interface matters. It looks like a defect inside the factory when it is really a bad argument.

Take a class PhysicalOnlyLogger that implements IPhysicalConvertersLoggers and nothing else. Under the present lines, Create(new PhysicalOnlyLogger()) builds those converters and then throws InvalidCastException at the cast. With the new lines the first statement of Create throws ArgumentException with ParamName "logger", and the message carries the full name of PhysicalOnlyLogger together with IMaterialConverterLogger. No converter has been constructed at that point. A logger that implements both interfaces yields the same reference in logger2 as the cast gives it now, so the provider is assembled from the same inputs.

The tidiest contract on paper would be a parameter type that includes both interfaces, or a second parameter for the material logger. I don't want either here. IdeaProjectToCheckModelExporter passes a single exporterLogger to Create and keeps the result as its physical converter provider, and that call has to go on compiling as it stands. A runtime check leaves the signature alone and still reports the problem at the boundary where it arises.

I also considered carrying on without material logging when the interface is absent. That would hide the mistake: material conversion messages would vanish, or the regional converters would probably hit a null reference much later, in the middle of a conversion. Refusing the argument is the more honest answer, and it is also closest to today's outcome, since such a call already fails.

Null needs a deliberate decision, because a type pattern does not match null while the present cast lets it through and leaves logger2 null. If I wrote only the pattern test, a null logger would fall into the new exception, and the message would then call GetType on nothing. So the helper returns null for null first. Whether the individual converters tolerate a null logger is up to their constructors and still has to be checked there; this change takes no position on it.

I put the check in a small private helper, GetMaterialLogger, so that Create keeps reading as a list of construction steps, and I call it first. The local keeps its name, logger2, so whatever consumes it later in the method needs no adjustment. The comment about InvalidCastException goes away with the cast, since it would no longer be true. ArgumentException needs the System namespace imported. The documentation on Create now states the second interface and the exception. The one difference a caller can notice is the exception type: code that catches InvalidCastException specifically for this case would no longer catch it. I think that is acceptable for what is a programming error.

A test should pin three things. A logger with only the physical interface gives ArgumentException, with ParamName equal to "logger" and a message containing the logger's type name. A logger with both interfaces gives a non-null provider. A null logger does not produce the new ArgumentException from the interface check, so that a later simplification of the helper doesn't quietly alter that path.

@@ -17,6 +17,7 @@
 using PrideZa.DataModel.Converters.StructuralModel.Material.Source.Steel;
 using PrideZa.DataModel.Converters.StructuralModel.Physical;
 using PrideZa.DataModel.Converters.StructuralModel.Physical.Fastener;
+using System;
 using System.Collections.Generic;
 using PrideZa.DataModel.Converters.Geometric.Diagnostics;
 using MemberConverter = PrideZa.DataModel.Converters.StructuralModel.Physical.MemberConverter;
@@ -25,8 +26,20 @@
 
 public class SmToPhysicalConvProviderFactory
 {
+	/// <summary>
+	/// Creates a provider with all converters of the physical target model registered.
+	/// </summary>
+	/// <param name="logger">
+	/// Logger for the physical converters. It must also implement
+	/// <see cref="IMaterialConverterLogger"/>, which the regional material converters need.
+	/// </param>
+	/// <exception cref="ArgumentException">
+	/// <paramref name="logger"/> does not implement <see cref="IMaterialConverterLogger"/>.
+	/// </exception>
 	public static ConverterProvider<IModelItem, Entity> Create(IPhysicalConvertersLoggers logger)
 	{
+		// Resolved first, so that an unsuitable logger is refused before any converter is built.
+		IMaterialConverterLogger logger2 = GetMaterialLogger(logger);
 		Point3DConverter point3DConverter = new Point3DConverter();
 		Vector3DConverter vector3DConverter = new Vector3DConverter();
 		// point3DConverter feeds both the coordinate-system and segment converters, and
@@ -42,9 +55,6 @@
 		MemberSegmentConverter converter3 = new MemberSegmentConverter(localCoordinateSystemConverter, new Segment3DConverter(point3DConverter), insertionPointsConverter, vector3DConverter, new EccentricityReferenceConverter(), logger);
 		PinConverter converter4 = new PinConverter();
 		BoltAssemblyConverter converter5 = new BoltAssemblyConverter();
-		// As in the analytical factory, the logger must also implement IMaterialConverterLogger,
-		// or this cast throws InvalidCastException.
-		IMaterialConverterLogger logger2 = (IMaterialConverterLogger)(object)logger;
 		ConverterProvider<IModelItem, Entity> converterProvider = new ConverterProvider<IModelItem, Entity>();
 		ConverterProvider<IModelItem, Entity> converterProvider2 = converterProvider;
 		// MaterialSteelConverter comes first, then the regional material converters, then the
@@ -66,4 +76,23 @@
 		converterProvider2.RegisterConverters(list.AsReadOnly());
 		return converterProvider;
 	}
+
+	// Returns the material side of the given logger. The parameter type of Create does not
+	// promise that side, so a logger without it is reported as a bad argument.
+	private static IMaterialConverterLogger GetMaterialLogger(IPhysicalConvertersLoggers logger)
+	{
+		object candidate = logger;
+		if (candidate == null)
+		{
+			// A null logger has no type to check and is passed on as null.
+			return null;
+		}
+		if (candidate is IMaterialConverterLogger materialLogger)
+		{
+			return materialLogger;
+		}
+		throw new ArgumentException(
+			$"The logger of type '{candidate.GetType().FullName}' must also implement {nameof(IMaterialConverterLogger)}, which the material converters need.",
+			nameof(logger));
+	}
 }
